When the content list cannot be loaded, the thumbnail screen keeps saying that data is loading, paints the error text beneath it, hides its close button and offers no second attempt. When there is simply nothing to show, the user gets a blank area with no explanation. The screen should always say which situation it is in: loading, empty or failed. After a failed load the user should be able to close the screen or try again in place, and long error text should be cut off with an ellipsis rather than run off the bottom. A successful load should behave as it does today.

The control knows only two facts about its own progress: the flag _IsCreatedContents and the string _ErrorMsg. OnPaint draws the loading message whenever the flag is false and then always calls DrawErrorMessage, which paints whenever the string is not empty. Nothing makes those two facts exclude each other, so the screen can claim to be loading and to have failed in the same paint.

That is what happens on a failed load. If the data call throws an exception with the message "timeout", the catch block stores "timeout" and invalidates, but the flag stays false. The next paint shows the loading sentence at y 250 and "timeout" at y 270. The line that makes _BtnClose visible sits after CreateThumbnailView in the try block, so it is never reached and the user loses the close button exactly when it is most wanted.

Nor is there a way back. The paint handler unsubscribes itself before it does anything else, which is right, since otherwise every repaint would rebuild the list. But that handler is the only thing that starts a load, so a short outage leaves this instance useless until it is closed by some other means and created again.

The empty case is quieter but just as unclear. When GetContents returns null or a list with Count 0, CreateThumbnailView only invalidates and returns normally. The handler then treats the load as a success, sets the flag and shows the close button. The loading text disappears and nothing takes its place, so an empty result cannot be told apart from a drawing fault.

I could patch each symptom: set the flag in the catch block, show the button there too, add another boolean for empty. That leaves three loosely related variables and more combinations to get wrong. A single state with the values Loading, Loaded, Empty and Failed fits better, because exactly one of them is true at a time. The error string then becomes a detail of Failed instead of a second signal.

Button visibility should follow from that state in one place. ChangeLoadState stores the value, shows _BtnClose in every state except Loading, shows the retry link only in Failed, and invalidates. With that, "timeout" gives a failure heading at y 250, the message at y 270, a close button and a retry link. An empty list gives one sentence saying there is nothing to show, plus the close button. I keep the retry link out of the empty state, because an empty list is an answer and not a fault.

For the retry control I prefer a standard LinkLabel to a hit-tested area painted by hand. It brings keyboard focus, the hand cursor and click handling with it, and it needs no new image resources. I build it in the constructor beside the other button setup. Its background is plain white, so it does not have to ask its parent to paint behind it.

The first load should still start from the first Paint event, because the form is meant to appear before the slow call begins. I therefore move the body of the handler into LoadContents and let both the Paint handler and the link call it. On a retry there is no pending paint to rely on: the load runs on the UI thread, and the old failure text would stay on screen throughout. So the click handler clears the error, switches to Loading and calls Update before loading, which paints the loading message first.

Retrying also turns a harmless flaw into a real one. CreateThumbnailView calls SuspendLayout on the control and reaches ResumeLayout only if everything in between succeeds. Today an exception there leaves layout suspended on a screen that is finished anyway. With a second attempt the suspend count would reach two and drop back only to one, so PerformLayout would do nothing and the new view would not be laid out. Resuming in a finally block keeps the count balanced on every path.

The same exception leaves a half-built ThumbnailView behind. I dispose it unless it was completely added, so repeated failures do not pile up controls, and disposal also takes it out of the parent if it had got that far. One thing still has to be checked: whether ThumbnailView disposes images that belong to the content items, and whether the data service hands the same items out again. Probably each GetContents call yields usable items, but a retry depends on it.

The constructor has a failure path of its own, which stores the full exception text. It has to set Failed as well, otherwise the loading sentence would still be painted above that text. No retry link appears there: the link is created just before the Paint subscription, at the end of the setup, so a constructor that threw earlier never has one. A failure heading about displaying content, rather than about loading data, reads correctly for both paths.

The error text needs a bounded area now that something sits below it. At a height of 522 the present rectangle starts at y 270 and is 462 tall, so it runs to 732, far past the bottom edge. Reserving 60 pixels at the bottom makes it 192 tall and ends it at 462, while the link sits at 470. Text that does not fit ends in an ellipsis, so a long trace shows a little less than before but visibly says it was cut. For very small heights I keep at least one line of text. The drawing code also creates a brush for each message it paints, and a font for the loading message, without releasing them; since I am reshaping those methods, I put both in using blocks.

Callers should notice nothing in the programming interface. I know that the configuration dialog creates the control through CreateInstance and subscribes to ClickThumbnailItem, and neither changes. The link handler ignores clicks unless the state is Failed, so a stray click cannot start a load over a finished list. A second click queued while a retry is blocking may start one more attempt if that retry fails too, which I accept.

A test should drive the data service through four cases: items, an empty list, null, and an exception followed by items. The first expects one thumbnail view, a visible close button and no message; the next two expect the empty text and no retry link. The last expects Failed with both controls visible and then, after the link is clicked, exactly one view laid out in the padded area with the link hidden. Making the view throw while it is being filled, then retrying, pins down the layout balance, which is the part most easily broken later.

@@ -2,9 +2,10 @@
  * A user control that paints its own white, framed background and a caption image, then builds a
  * list of content thumbnails on its first paint. CreateInstance picks the caption through the
  * ContentType setter. The first Paint event unsubscribes itself and loads items from
- * ContentDataService into a ThumbnailView that fills the padded area. It then reveals the close
- * button and repaints without the loading message. Item clicks are re-raised through
- * ClickThumbnailItem. Exceptions are stored as text and painted.
+ * ContentDataService into a ThumbnailView that fills the padded area. The outcome is kept as a
+ * ThumbnailLoadState, which decides the painted message and whether the close button and the
+ * retry link are shown. The retry link starts a failed load again. Item clicks are re-raised
+ * through ClickThumbnailItem. Exceptions are stored as text and painted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     /// </summary>
     internal partial class ThumbnailViewContent : DlgProcessContentBase
     {
+        /// <summary>
+        /// 컨텐츠 불러오기 상태
+        /// </summary>
+        private enum ThumbnailLoadState
+        {
+            // 불러오는 중
+            Loading,
+            // 썸네일뷰가 추가됨
+            Loaded,
+            // 표시할 컨텐츠가 없음
+            Empty,
+            // 오류 발생
+            Failed
+        }
+
+        /// <summary>
+        /// Left and right margin of the error text and the retry link.
+        /// </summary>
+        private const int SideMargin = 30;
+        /// <summary>
+        /// Height kept free of error text at the bottom, where the retry link sits.
+        /// </summary>
+        private const int RetryAreaHeight = 60;
+
         /// <summary>
         /// Raised with the thumbnail view's sender and event args passed through unchanged.
         /// </summary>
@@ -43,12 +68,17 @@
         /// </summary>
         private MELRALIA.BIZON.IPLUS.MainContentsToolBar.Service.Contents.ContentType _LoadContentType;
         /// <summary>
-        /// Stays false until the thumbnail view is built. While false, OnPaint draws the loading
-        /// message.
-        /// </summary>
-        private bool _IsCreatedContents = false;
-        /// <summary>
-        /// Empty means no error. The constructor stores the full exception text, the paint handler
+        /// Decides the message OnPaint draws. After construction it is changed only through
+        /// ChangeLoadState, which also shows or hides the close button and the retry link.
+        /// </summary>
+        private ThumbnailLoadState _LoadState = ThumbnailLoadState.Loading;
+        /// <summary>
+        /// Starts the load again after a failure. Stays null when the constructor fails before
+        /// creating it.
+        /// </summary>
+        private LinkLabel _LnkRetry;
+        /// <summary>
+        /// Empty means no error. The constructor stores the full exception text, LoadContents
         /// only the message.
         /// </summary>
         private string _ErrorMsg = string.Empty;
@@ -130,8 +160,22 @@
                 _BtnClose.ImgClick = Properties.Resources.btn_close_over;
                 _BtnClose.ImgDisable = Properties.Resources.btn_close;
 
-                // Hidden until the thumbnails exist; the paint handler shows it.
+                // Hidden while loading; ChangeLoadState shows it once the load has ended.
                 _BtnClose.Visible = false;
+
+                // 다시 시도 링크 설정
+                _LnkRetry = new LinkLabel();
+                _LnkRetry.AutoSize = false;
+                _LnkRetry.BackColor = Color.White;
+                _LnkRetry.Location = new Point(SideMargin, this.Height - RetryAreaHeight + 8);
+                _LnkRetry.Name = "_LnkRetry";
+                _LnkRetry.Size = new Size(this.Width - SideMargin * 2, 20);
+                _LnkRetry.TabIndex = 2;
+                _LnkRetry.Text = "다시 시도";
+                _LnkRetry.TextAlign = ContentAlignment.MiddleCenter;
+                _LnkRetry.Visible = false;
+                _LnkRetry.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLnkRetry_LinkClicked);
+                this.Controls.Add(_LnkRetry);
 
                 // 폼이 그려진 후에 스냅뷰 생성
                 this.Paint += new PaintEventHandler(OnSnapViewContent_Paint);
@@ -140,6 +184,7 @@
             {
                 // On failure the full exception text is shown by DrawErrorMessage.
                 _ErrorMsg = ex_.ToString();
+                _LoadState = ThumbnailLoadState.Failed;
             }
             finally
             {
@@ -155,56 +200,97 @@
         /// <param name="e"></param>
         private void OnSnapViewContent_Paint(object sender, PaintEventArgs e)
         {
-            // Unsubscribing first means later repaints, including the Invalidate calls below,
-            // never rebuild the list. A failed build is not retried. A new delegate works for
-            // removal because delegates compare by target and method.
+            // Unsubscribing first means later repaints never rebuild the list. Only the retry
+            // link starts another load. A new delegate works for removal because delegates
+            // compare by target and method.
             this.Paint -= new PaintEventHandler(OnSnapViewContent_Paint);
 
+            LoadContents();
+        }
+
+        /// <summary>
+        /// 다시 시도 링크 클릭시 실행
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // 실패한 상태에서만 다시 불러오기
+            if (_LoadState != ThumbnailLoadState.Failed) return;
+
+            _ErrorMsg = string.Empty;
+            ChangeLoadState(ThumbnailLoadState.Loading);
+
+            // The load blocks the UI thread, so the loading message is painted before it starts.
+            this.Update();
+
+            LoadContents();
+        }
+
+        /// <summary>
+        /// 컨텐츠를 불러오고 결과를 상태에 반영
+        /// </summary>
+        private void LoadContents()
+        {
             try
             {
                 // 커서 설정
                 this.Cursor = Cursors.WaitCursor;
-                CreateThumbnailView();
-                // Reached even when no items were loaded, so the close button appears and the
-                // loading message goes away over an empty area.
-                _BtnClose.Visible = true;
-                _IsCreatedContents = true;
-                this.Invalidate();
-
+
+                if (CreateThumbnailView())
+                {
+                    ChangeLoadState(ThumbnailLoadState.Loaded);
+                }
+                else
+                {
+                    ChangeLoadState(ThumbnailLoadState.Empty);
+                }
+            }
+            catch (Exception ex_)
+            {
+                _ErrorMsg = ex_.Message;
+                ChangeLoadState(ThumbnailLoadState.Failed);
+            }
+            finally
+            {
                 // 커서 설정
                 this.Cursor = Cursors.Default;
             }
-            catch (Exception ex_)
-            {
-                // Here _IsCreatedContents stays false and the close button stays hidden, so the
-                // loading message keeps being painted together with the error text.
-                _ErrorMsg = ex_.Message;
-                this.Invalidate();
-            }
-            finally
-            {
-                // 커서 설정
-                this.Cursor = Cursors.Default;
-            }
+        }
+
+        /// <summary>
+        /// 상태를 변경하고 버튼 표시와 화면을 갱신
+        /// </summary>
+        /// <param name="loadState"></param>
+        private void ChangeLoadState(ThumbnailLoadState loadState)
+        {
+            _LoadState = loadState;
+
+            _BtnClose.Visible = (loadState != ThumbnailLoadState.Loading);
+            _LnkRetry.Visible = (loadState == ThumbnailLoadState.Failed);
+
+            this.Invalidate();
         }
 
         /// <summary>
         /// 프로세스 스냅뷰 생성
         /// </summary>
-        private void CreateThumbnailView()
+        /// <returns>썸네일뷰가 추가되면 true, 표시할 컨텐츠가 없으면 false</returns>
+        private bool CreateThumbnailView()
         {
             List<ContentItem> oContents = ContentDataService.GetContents(true);
 
-            // With no items, no view is added and the control only repaints.
-            if (oContents == null || oContents.Count == 0)
-            {
-                this.Invalidate();
-            }
-            else
-            {
-                SuspendLayout();
-
-                ThumbnailView oThumbnailView = new ThumbnailView();
+            // With no items, no view is added and the caller switches to the empty message.
+            if (oContents == null || oContents.Count == 0) return false;
+
+            ThumbnailView oThumbnailView = null;
+            bool isAdded_ = false;
+
+            SuspendLayout();
+
+            try
+            {
+                oThumbnailView = new ThumbnailView();
                 oThumbnailView.SuspendLayout();
                 oThumbnailView.AutoScroll = true;
                 oThumbnailView.BackColor = Color.Transparent;
@@ -227,9 +313,20 @@
 
                 oThumbnailView.ResumeLayout(false);
 
+                isAdded_ = true;
+            }
+            finally
+            {
+                // A view that failed half way is discarded, so a retry starts from a clean control.
+                if (!isAdded_ && oThumbnailView != null) oThumbnailView.Dispose();
+
+                // Resumed on failure too. Otherwise the suspend count would stay raised and the
+                // view of a later retry would never be laid out.
                 ResumeLayout(false);
                 PerformLayout();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -254,8 +351,7 @@
             DrawBackground(e.Graphics);
             DrawCaption(e.Graphics);
 
-            if (!_IsCreatedContents) DrawCreatingMessage(e.Graphics);
-            DrawErrorMessage(e.Graphics);
+            DrawStateMessage(e.Graphics);
 
             base.OnPaint(e);
         }
@@ -296,18 +392,37 @@
 
         }
         /// <summary>
-        /// 컨텐츠를 생성 중일 때 메세지 그리기
+        /// 불러오기 상태에 맞는 메세지 그리기
         /// </summary>
         /// <param name="gp"></param>
-        private void DrawCreatingMessage(Graphics gp)
-        {
-            if (!_IsCreatedContents)
-            {
-                string message = "데이터를 불러오는 중입니다.";
-
-                SolidBrush brush = new SolidBrush(this.ForeColor);
-                Font font = new Font(this.Font.FontFamily, 10f, FontStyle.Bold);
-
+        private void DrawStateMessage(Graphics gp)
+        {
+            // Loaded draws nothing, because the thumbnail view covers the area.
+            switch (_LoadState)
+            {
+                case ThumbnailLoadState.Loading:
+                    DrawCenterMessage(gp, "데이터를 불러오는 중입니다.");
+                    break;
+                case ThumbnailLoadState.Empty:
+                    DrawCenterMessage(gp, "표시할 컨텐츠가 없습니다.");
+                    break;
+                case ThumbnailLoadState.Failed:
+                    DrawCenterMessage(gp, "컨텐츠를 표시하지 못했습니다.");
+                    DrawErrorMessage(gp);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 가운데 정렬된 굵은 메세지 그리기
+        /// </summary>
+        /// <param name="gp"></param>
+        /// <param name="message"></param>
+        private void DrawCenterMessage(Graphics gp, string message)
+        {
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            using (Font font = new Font(this.Font.FontFamily, 10f, FontStyle.Bold))
+            {
                 SizeF size = gp.MeasureString(message, font);
 
                 // 가운데
@@ -326,15 +441,20 @@
         {
             if (!_ErrorMsg.Equals(string.Empty))
             {
-                // The text wraps within Width - 60 starting at (30,270). The rectangle is Height -
-                // 60 tall, so for 522 px it reaches past the bottom and the rest is clipped.
-                Rectangle rec_ = new Rectangle(30, 270, this.Width - 60, this.Height - 60);
-
-                string msg_ = _ErrorMsg;
-
-                SolidBrush brush = new SolidBrush(this.ForeColor);
-
-                gp.DrawString(msg_, this.Font, brush, rec_);
+                // The text wraps between the side margins starting at y 270 and ends above the
+                // retry link. For a height of 522 px the rectangle is 192 px tall and ends at 462.
+                int top_ = 270;
+                int height_ = Math.Max(this.Font.Height, this.Height - top_ - RetryAreaHeight);
+                Rectangle rec_ = new Rectangle(SideMargin, top_, this.Width - SideMargin * 2, height_);
+
+                using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                using (StringFormat format = new StringFormat())
+                {
+                    // 넘치는 내용은 말줄임표로 표시
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+
+                    gp.DrawString(_ErrorMsg, this.Font, brush, rec_, format);
+                }
             }
         }
 
